Converting a general wrapper that holds no entity descriptor yields an EntityDescriptor wrapper around nothing, which only breaks when it is used later. An empty ClrObject should convert to null, and building from a MetadataBase that yields no entity should fail immediately with an argument error.

Two ways into this wrapper start from something less specific than an entity descriptor: the constructor taking a MetadataBase and the implicit conversion from ClrObject. Both unwrap the argument and adopt whatever comes out. The constructor's own comment admits that its result goes unchecked, and the conversion tests only the ClrObject reference, not what it holds. If the unwrapping gives null, the caller receives a wrapper that looks sound but has a null _EntityDescriptor, and the failure probably surfaces later as a NullReferenceException on some unrelated member.

The two places need different answers. A conversion can return null, and it already does so for a null ClrObject, so one that is present but holds nothing should read the same way. I unwrap into a local of the framework type and return it through the existing conversion from that type, which maps null to null, so the rule stays in one place. A constructor cannot return null, so it has to refuse. Starting with a fresh empty entity instead would hide the mistake and cut the link to the object the caller passed. I leave the constructor that takes the framework type alone, since the weakness I am addressing is in the unwrapping.

Take a ClrObject whose content is null. Today rObject == null is presumably false, UnwrapObject gives null, the cast lets it pass, and the caller gets a non-null EntityDescriptor around null. With the new lines the local is null and the caller gets null. For a MetadataBase where UnWrap gives null, construction succeeds today; afterwards it throws an ArgumentException naming metadatabase. A ClrObject or MetadataBase that does hold an entity still gives a wrapper over that same instance.

Whether ClrUtils.UnWrap returns null or throws for a MetadataBase holding another kind of metadata still has to be checked; if it throws, that exception still comes first, because the check runs after the chained constructor. A ClrObject holding an unrelated type still fails in the cast. Tests should pin down the null ClrObject, the empty ClrObject, the rejected MetadataBase, and a round trip for each path that ends at the same framework instance.

@@ -58,12 +58,17 @@
 		}
 
 		/// <summary>
-		/// Turns a MetadataBase wrapper back into the derived view through ClrUtils.UnWrap; the
-		/// result is adopted without a null check.
+		/// Turns a MetadataBase wrapper back into the derived view through ClrUtils.UnWrap. A base
+		/// wrapper that yields no entity descriptor is rejected here, so that the mistake does not
+		/// surface later on an unrelated member.
 		/// </summary>
 		public EntityDescriptor(MetadataBase metadatabase)
 			: this(ClrUtils.UnWrap<System.IdentityModel.Metadata.EntityDescriptor>(metadatabase))
 		{
+			if (_EntityDescriptor == null)
+			{
+				throw new System.ArgumentException("The metadata object does not hold an entity descriptor.", "metadatabase");
+			}
 		}
 
 		#endregion Constructors
@@ -84,8 +89,12 @@
 
 		public static implicit operator EntityDescriptor(ClrObject rObject)
 		{
-			if (!(rObject == null)) return new EntityDescriptor(((System.IdentityModel.Metadata.EntityDescriptor)ClrUtils.UnwrapObject(rObject)));
-			return null;
+			if (rObject == null) return null;
+
+			// A ClrObject can be present and still hold nothing. Returning through the conversion
+			// from the framework type turns that case into null as well.
+			System.IdentityModel.Metadata.EntityDescriptor entityDescriptor = (System.IdentityModel.Metadata.EntityDescriptor)ClrUtils.UnwrapObject(rObject);
+			return entityDescriptor;
 		}
 
 		public static implicit operator ClrObject(EntityDescriptor entityDescriptor)
